The HUD placement test checks only one screen turn, from 1024 × 768 to 768 × 1024, and never turns the screen back. Text that is placed correctly once but then gets stuck, or that is only right for iPad sizes, would pass. The wanted cover is several screen sizes, landscape and portrait, large and small, plus a check that the texts return when the screen turns back.

The existing HUD test starts a level at 1024 × 768 and asserts the counter at 1004, 688 and the score at 512, 688. It then changes Screen.width and Screen.height to 768 × 1024, steps one frame and expects 748, 944 and 384, 944. Those numbers come from one rule: the counter sits 20 px in from the right edge and 80 px below the top, and the score is centred across and at the same height. The test only proves this rule at two sizes and for a single change in one direction. It cannot tell a correct repositioning apart from code that moves the texts on the first change and never again, or from code that is only right for iPad sizes.

I want a parameterised case in the same file, written as an xUnit Theory. xUnit is already imported, so nothing new is needed. Each row starts a fresh level through Play.Level, which resets the shared screen state, so the rows do not leak into each other. Each row sets its own size, steps one frame and checks the margins, then sets 1024 × 768 again, steps one more frame and expects the original 1004, 688 and 512, 688. That second half is what actually checks that the texts move every time the screen changes. I could instead add more size changes inside the existing Fact, but a failure in the middle would hide the later sizes, and a Theory reports each size on its own.

For the rows I want a 2048 × 1536 retina iPad, a 1136 × 640 landscape phone, the same phone in portrait at 640 × 1136, and a small 480 × 320 screen. For 1136 × 640 the rule gives the counter at 1116, 560 and the score at 568, 560. For 640 × 1136 it gives 620, 1056 and 320, 1056. For 480 × 320 it gives 460, 240 and 240, 240. Every width is even, so the integer width / 2 is exact and matches a centred float position. The expected values are computed from width and height inside the test rather than written as literals, so the rule itself is written down once, in a comment next to the assertions.

There are a few edge cases to keep in mind. The small 480 × 320 screen may probably select a different GUI skin, but the skin is not asserted here. The existing Fact already covers the skin at 1024 × 768, and this case is about positions only. I reuse Play.At exactly as the existing test calls it, with z 0, so the comparison tolerance stays the same.

The header comment lists "HUD placement" among the jobs it checks. It should now say that placement is checked at several screen sizes, so the summary still matches what the file covers. The existing Fact stays as it is, because it also pins the skin and the refreshed score text.

@@ -1,6 +1,6 @@
 /*
  * Checks one behaviour of the game scripts per test: tile cloning and shuffling, the countdown and
- * score, winning, effect timers, pause keys, HUD placement, the interstitial clock, the joystick,
+ * score, winning, effect timers, pause keys, HUD placement at several screen sizes, the interstitial clock, the joystick,
  * sound and SetupScale. Tests that need a level start from Play.Level, which resets the shared
  * static screen and input state and runs one frame, then step further frames of 0.02 s and read
  * GameGUI's static fields.
@@ -127,6 +127,29 @@
 		Assert.Equal("75", gui.spriteTextScore.text);
 	}
 
+	[Theory]
+	[InlineData(2048, 1536)]
+	[InlineData(1136, 640)]
+	[InlineData(640, 1136)]
+	[InlineData(480, 320)]
+	public void HudTextsKeepTheirMarginsAtEachScreenSizeAndReturnWhenTheScreenTurnsBack(int width, int height) {
+		GameGUI gui = Play.Level(0, 0);
+		Screen.width = width;
+		Screen.height = height;
+		Play.Frames(1);
+		// At any size the counter stays 20 px in from the right and 80 px below the top, and the
+		// score stays centred at the same height; the widths are even so width / 2 is exact.
+		Play.At(width - 20, height - 80, 0, gui.spriteText.position);
+		Play.At(width / 2, height - 80, 0, gui.spriteTextScore.position);
+
+		Screen.width = 1024;
+		Screen.height = 768;
+		Play.Frames(1);
+		// Turned back to 1024 × 768, the texts return to where the level first placed them.
+		Play.At(1004, 688, 0, gui.spriteText.position);
+		Play.At(512, 688, 0, gui.spriteTextScore.position);
+	}
+
 	[Fact]
 	public void SecondsSinceLastInterstitialCountFromItsTimestamp() {
 		int now = GameGUI.GetCurrentTime();
